Executing an order into a receipt (EditJS) with gentype 1 or 2 copies only the products listed in spArr. When the caller lists none, the empty case yields a header with zero totals and no lines, and the absent case most likely fails the whole run. When no products are chosen, the receipt should take every product of the order, so a full receipt needs no complete product list.

Today EditJS reads spArr into a dynamic spList, and both the gentype 1 and gentype 2 branches loop over it. For each item they take SPDM and copy that product's DSENDMX lines into QDDBDMX. If the array is empty, neither loop runs, and the closing UPDATE rebuilds the header totals to 0. The caller gets a bill number for a receipt with nothing in it. If spArr is missing, spList is null, and the foreach over it throws inside the Logger block. That probably ends in the rollback and "执行失败". Neither outcome is useful for the common case of executing the whole order.

I want one list of product codes that both branches share. I read the SPDM values from spArr up front. If that gives nothing and gentype is 1 or 2, I fill the list from a DISTINCT SPDM query on DSENDMX for the order's DJBH. The loops then iterate over plain strings, so the two branches no longer pull SPDM out of the dynamic items each time. I considered a new request flag such as "all products", but that adds a parameter callers must learn. An empty selection has no sensible meaning today, so it can mean "everything". I also considered one INSERT per gentype without the SPDM filter. That would duplicate the two SQL statements, which must stay in step with each other. Reusing the existing per-product statements keeps the quantity and amount rules in one place.

Edge cases: a non-empty spArr behaves exactly as now, including a product listed twice, which still inserts its lines twice, as the existing comment says. gentype 0 and any other value still write only the header, because the fallback query runs only for 1 and 2. An order with no DSENDMX lines gives an empty list, so the header keeps zero totals as before. The fallback query only reads, and it runs before anything is written. The comment on the gentype 1 loop has to mention the fallback.

For example, take an order with product A (SL 10, SL_2 4, DJ 5) and product B (SL 3, SL_2 3), executed with gentype 2 and spArr []. It currently produces a receipt with no lines and SL and JE of 0. With the new code it copies A with SL 6 and JE 30, and copies B with SL 0. The header then sums to SL 6 and JE 30. With spArr [{"SPDM":"A"}], both versions copy only A.

A test should pin down four cases. An empty or absent spArr with gentype 1 copies every line with SL 0 and SL_1 equal to the ordered quantity. The same input with gentype 2 copies the outstanding quantities. An explicit list still limits the copy to the listed products. gentype 0 with an empty list still produces a header only.

@@ -95,6 +95,22 @@
             int gentype = data.Value<int>("gentype");
             string username = data.Value<string>("username");
             dynamic spList = data.Value<object>("spArr");
+            // Products chosen in spArr. When none are chosen, gentype 1 and 2 take every product
+            // of the order.
+            List<string> spdmList = new List<string>();
+            if (spList != null)
+            {
+                foreach (dynamic spItem in spList)
+                {
+                    string spdm = spItem.SPDM;
+                    spdmList.Add(spdm);
+                }
+            }
+            if (spdmList.Count == 0 && (gentype == 1 || gentype == 2))
+            {
+                string spSql = "SELECT DISTINCT SPDM FROM DSENDMX WHERE DJBH = @0";
+                spdmList = this.db.Sql(spSql, djbh).QueryMany<string>();
+            }
 
             string sql = "SELECT DM1 FROM dbo.DSEND WHERE DJBH = @0";
             string dm1 = this.db.Sql(sql, djbh).QuerySingle<string>();
@@ -126,10 +142,10 @@
                 else if (gentype == 1)
                 {
                     // Each spArr item's SPDM selects all DSENDMX lines of that product. An SPDM
-                    // listed twice inserts its lines twice.
-                    foreach (dynamic spItem in spList)
+                    // listed twice inserts its lines twice. An empty spArr selects every product
+                    // of the order.
+                    foreach (string spdm in spdmList)
                     {
-                        string spdm = spItem.SPDM;
                         // Copies the ordered quantity into SL_1 only. SL, JE and BZJE stay 0, so
                         // the receipt quantities are entered later.
                         sql = @"INSERT INTO QDDBDMX(DJBH, MIBH, HH, BYZD1, SPDM, GG1DM, GG2DM, SL, SL_1, SL_2, BYZD12, CKJ, ZK, DJ, JE, BZJE, BZ)
@@ -140,9 +156,8 @@
                 }
                 else if (gentype == 2) //有进货输入就会生成对应可进货数量即未进货数量
                 {
-                    foreach (dynamic spItem in spList)
+                    foreach (string spdm in spdmList)
                     {
-                        string spdm = spItem.SPDM;
                         // Copies only the quantity not yet received, SL minus SL_2 with nulls as
                         // 0, and prices it at DJ and CKJ. For example, SL 10, SL_2 4 and DJ 5 give
                         // SL 6 and JE 30. SL_1 keeps the full ordered quantity.
